Once a joined room's data is ready, listeners of the friends panel only hear that players were buffered. Each one has to compare room size and player list itself to learn whether anyone is still missing. The joined-room data should say how many seats are open and whether the room is complete, and the panel should announce a complete room separately. Existing listeners must be notified exactly as before.

Today PlayersOnRoomBuffered does one thing: if OnPlayerInRoomBuffered has subscribers, it raises that event, with no arguments. The buffer behind it is four plain fields, GameType, MapId, RoomSize and playerList. The two facts needed to judge whether a room is complete, RoomSize and the number of entries in playerList, already sit side by side, but nothing relates them. A listener that wants to treat a complete room differently has to do that subtraction itself and decide what a zero size means.

I want the arithmetic in JoinRoomInfoBuffer, since it owns both values. FreeSeats is RoomSize minus playerList.Count, floored at zero, and IsFull is true when no seat is left and RoomSize is above zero. Both are computed on read rather than stored, because the join view fills the buffer step by step, adding players one at a time, and a stored count could go stale. For the announcement I prefer a second event over a parameter on the existing delegate: the waiting panel subscribes a handler to OnPlayerInRoomBuffered, and changing that signature would break it.

Order matters in PlayersOnRoomBuffered. The waiting panel also assigns a fresh JoinRoomInfoBuffer to JoinRoomBuffer, probably while or after it handles the existing event. If I looked at JoinRoomBuffer only after that event, I could be looking at an empty replacement and miss a full room. So I take a reference first, raise the existing event, then check that same buffer and hand it to the new event as an argument. Listeners of OnJoinedRoomFull then never depend on what JoinRoomBuffer holds by that time.

Take RoomSize 4 with four players in the list. At present only OnPlayerInRoomBuffered fires; with the new code it fires first, FreeSeats is 0, IsFull is true, and OnJoinedRoomFull follows with that buffer. With RoomSize 4 and two players, FreeSeats is 2 and only the existing event fires, as now. A fresh buffer has RoomSize 0 and an empty list, so FreeSeats is 0, yet IsFull stays false; without the size check an untouched buffer would count as a complete room. Five players against a size of 4 gives 0 free seats rather than -1, and still counts as full.

One assumption needs checking: the player list probably includes everyone seated, the joining player too. If the server leaves that player out, the count would be one short and a full room would go unannounced. A test should pin down the four cases above, the order of the two events, and a first listener that replaces JoinRoomBuffer: the full-room listener must still receive the filled buffer. It should also cover a full room with no subscriber on either event, which must pass quietly.

@@ -29,6 +29,13 @@
     public delegate void OnPlayeredInRoomBufferedDelegate();
     public event OnPlayeredInRoomBufferedDelegate OnPlayerInRoomBuffered;
 
+    /// <summary>
+    /// Raised after OnPlayerInRoomBuffered when the joined room has no free seat left; the room
+    /// is passed along because JoinRoomBuffer may have been replaced by then.
+    /// </summary>
+    public delegate void OnJoinedRoomFullDelegate(JoinRoomInfoBuffer room);
+    public event OnJoinedRoomFullDelegate OnJoinedRoomFull;
+
     public override void Init()
     {
         base.Init();
@@ -181,9 +188,17 @@
 
     public void PlayersOnRoomBuffered()
     {
+        // Listeners may assign a new JoinRoomBuffer, so the filled one is kept for the check below.
+        var room = JoinRoomBuffer;
+
         if (OnPlayerInRoomBuffered != null)
         {
             OnPlayerInRoomBuffered();
+        }
+
+        if (OnJoinedRoomFull != null && room.IsFull)
+        {
+            OnJoinedRoomFull(room);
         }
     }
     #endregion
@@ -198,5 +213,21 @@
         public int                                          MapId;
         public byte                                         RoomSize;
         public List<FR_SocialGameJoinStatus.Playerlist>     playerList = new List<FR_SocialGameJoinStatus.Playerlist>();
+
+        /// <summary>
+        /// Seats not yet taken by a player in playerList; never negative.
+        /// </summary>
+        public int FreeSeats
+        {
+            get { return Mathf.Max(0, RoomSize - playerList.Count); }
+        }
+
+        /// <summary>
+        /// True when every seat is taken; a buffer whose RoomSize is still 0 is not full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RoomSize > 0 && FreeSeats == 0; }
+        }
     }
 }
